The test base class reaches the game's "Allmighty" object and its Logger in more than one way. Clean-up finds the object by name and takes its Logger null-safely. The log path helper, though, goes through the GameManager and looks the object up again. The two routes can disagree. If the object carries a Logger but no GameManager, clean-up crashes instead of closing and deleting the log file. I want one way to reach that object and its logger, with every helper using it. Nothing a test relies on today should change.

The harness uses the object named "Allmighty" in three spots. Manager finds it with GameObject.Find and takes its GameManager. Dispose finds it again, through `?.`, and takes its Logger. LogPath takes the Logger a third way: it calls GetComponent<Logger>() on the Manager component, which finds the object by name once more. It then casts the writer's BaseStream to FileStream to read the file name. So the literal "Allmighty" is written twice, and the way to a Logger is spelled out twice in two different forms.

The two forms do more than look different. Dispose guards against a missing object: `logger` is null there and the block is skipped. Once it has a logger, though, it calls LogPath to learn the path. LogPath does not use the logger already in hand. It starts over through Manager. If the object is there but has no GameManager, Manager is null, and Manager.GetComponent throws. Dispose then fails before it closes log_file, so the file stays open and undeleted. It is a small trap, but it sits in clean-up code that every test class built on this base runs.

I want one member that stands for the object: a protected static Allmighty property that returns GameObject.Find("Allmighty"). Manager becomes Allmighty.GetComponent<GameManager>(). That keeps today's behaviour exactly, including the null dereference when the object is missing. Callers such as Money and State, and the tests that use Manager, see nothing new.

For the logger I add a protected static Log property that returns Allmighty?.GetComponent<Logger>(). This is the same null-safe lookup Dispose does inline now, given a name so Dispose and subclasses can share it. The path reading moves into a private PathOf(Logger) helper that holds the FileStream cast. Dispose calls PathOf(logger) on the logger it already holds. LogPath becomes PathOf(Log), so it keeps its name and return type for any user.

I considered an alternative: keep LogPath as it is and make Dispose read the path before the null check. That leaves the double lookup and the Manager detour in place. I also thought about a Logger property going through Manager to match LogPath. That keeps the dependency on GameManager for something that only needs the Logger. Going straight from the object to each component is simpler, and it is what Dispose already does. I keep PathOf private because nothing outside the base class needs a path for an arbitrary logger. The new Log and Allmighty properties are protected, since tests may reasonably want the logger or the object.

Take a normal run, after Program.Start() has made the object with both components. Today Dispose finds the Logger. LogPath then finds the object again, takes the GameManager, takes the Logger from it, and returns its file name. The file is closed and deleted. After the change Dispose gets the Logger from Log and reads the name from that same instance with PathOf. The close and delete happen in the same order on the same file, with one lookup fewer. Reading the path before Close stays as it is, since the name must be read while the stream is open.

Now take an object that has a Logger but no GameManager. Today Dispose gets the Logger, then LogPath throws a NullReferenceException inside Manager.GetComponent, and the file leaks. After the change Log returns the Logger, PathOf reads its name, and the file is closed and deleted. That is the one difference a caller could notice, and it is a failure turned into clean-up. When the object is absent, Dispose still skips the block. LogPath still throws a NullReferenceException as before, now from PathOf dereferencing a null logger instead of from Manager.

Beyond these members nothing needs to change. StartGame, Run, Control, Named, MouseAt and Until do not touch the object directly. The summary on the class still says the Logger's file is removed afterwards, which stays true. The new members get short doc comments in the file's style. One says Allmighty may be null before the game has made it, so the `?.` in Log has a visible reason. There is a small risk that a subclass already declares something called Log. That would produce a hiding warning, not a compile error, and the existing tests probably do not.

A test should pin the clean-up path. After StartGame("NORMAL"), LogPath should name an existing file that agrees with the Log property's stream. After Dispose that file should be gone. A second check would remove the GameManager from the object before disposing and expect no exception and no file left behind. Today that check fails; after the change it passes.

@@ -25,10 +25,10 @@
 
     public void Dispose()
     {
-        var logger = GameObject.Find("Allmighty")?.GetComponent<Logger>();
+        var logger = Log;
         if (logger)
         {
-            var path = LogPath;
+            var path = PathOf(logger);
             logger.log_file.Close();
             File.Delete(path);
         }
@@ -45,9 +45,24 @@
         Run("click ESCOLHER MISSÃO", "click Lançar missão", "frames 1", "click " + difficulty);
     }
 
-    protected static GameManager Manager => GameObject.Find("Allmighty").GetComponent<GameManager>();
+    /// <summary>
+    /// The object that carries the game's manager and logger; null before the game has made it.
+    /// </summary>
+    protected static GameObject Allmighty => GameObject.Find("Allmighty");
 
-    protected static string LogPath => ((FileStream)Manager.GetComponent<Logger>().log_file.BaseStream).Name;
+    protected static GameManager Manager => Allmighty.GetComponent<GameManager>();
+
+    /// <summary>
+    /// The Logger on the Allmighty object, or null when there is no such object.
+    /// </summary>
+    protected static Logger Log => Allmighty?.GetComponent<Logger>();
+
+    protected static string LogPath => PathOf(Log);
+
+    /// <summary>
+    /// The name of the file the given logger writes to.
+    /// </summary>
+    private static string PathOf(Logger logger) => ((FileStream)logger.log_file.BaseStream).Name;
 
     protected static int Money => Get<int>(Manager, "money");
 
